In VerifyPhone, DoAction learns whether the response could be used from a flag stored on the object, which the response handler sets and nothing ever clears. That is hard to follow. It also means that once one submission has been answered, a later one on the same object whose response has no CODE element still shows the earlier code, message and success. The outcome should belong to the single call: without a CODE element, the call counts as not successful and carries the package's code and message. First calls, and responses that contain CODE, should behave as they do now.

DoAction subscribes Package_OnGetXmlResponse, sends the request and then asks the field processed whether the handler got anything useful. The handler leaves early when there is no CODE element. Otherwise it fills ReturnCode and IsSuccess, takes MESSAGE if there is one, and sets processed to true. So a void callback reports its result through object state, and a reader has to jump between two methods and a field to learn what one if statement means. The field starts as false and is only ever set to true, so it really answers "has this object ever seen a CODE element", while DoAction reads it as "did this request get one".

Take one object used twice. The first response holds CODE "0" and MESSAGE "ok", so ReturnCode is "0", IsSuccess is true and processed is true. The second response has no CODE element, and suppose the package reports "E1" and "no answer". Under the present lines the handler returns early, processed is still true from before, the fallback is skipped, and the object goes on showing "0", "ok" and true. With the new lines the second call starts from its own false value, nothing turns it true, and the result is "E1", "no answer" and IsSuccess false.

The clearest form is to let the parsing method say what it found. It becomes ReadVerificationResult, which returns false when CODE is missing and true once the result has been taken over. DoAction holds a local codeReceived and subscribes a small lambda that records that return value. The field then has no purpose and goes away. The namespace manager that the event passes was never used by the handler, so it stops at the lambda and the parsing method takes only the bytes.

A smaller step would be to set processed back to false at the top of DoAction. That would cure the stale flag but keep the awkward part, a field that only makes sense during one method. Another option is to have the lambda merely store the bytes and to parse them after SendRequest returns. I avoid that because it moves LoadXmlDocument out of the callback. If the package deals with exceptions raised there, which I would have to check, malformed XML would start to surface differently. Parsing inside the event keeps that timing. I also use |= and not a plain assignment, so that if the event were raised more than once, a CODE element seen in any response still counts, just as the field behaves today.

The fallback needs one more line. At present it sets ReturnCode and ReturnMessage but leaves IsSuccess alone. With only the flag made local, the second call in my example would show "E1" beside a success left over from the first, which is worse than being wholly stale. So the fallback sets IsSuccess to false. On a first call this should change nothing, because the property probably starts out false in ActionBase; that is worth confirming. The comparison of ReturnCode with "0" stays exactly as it is.

One case I leave alone on purpose: a response with CODE but no MESSAGE still does not touch ReturnMessage, so a reused object keeps its previous text there. Clearing it would mean choosing a new default for a case the request does not cover. The public surface is unchanged too. The verification form creates a VerifyPhone with its account and calls DoAction with a phone and a code straight away, and that compiles and works as before. The two comments that mention processed have to be reworded, since the name disappears.

Tests should pin down four things: CODE "0" gives success with the response's message; another code such as "5" gives no success but still the response's own code and message; a first response without CODE gives the package's values; and a successful call followed by one without CODE on the same object gives the package's values with IsSuccess false. Only the last should differ from present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Submits a phone number with a verification code, and a handler parses the raw XML response
- * instead of a deserialized object. After SendRequest, DoAction checks the processed flag set by
- * that handler. It decides whether the code and message came from the response's CODE and MESSAGE
- * elements or must fall back to the package's own values.
+ * instead of a deserialized object. Each DoAction call keeps its own record of whether that handler
+ * found a CODE element. If it did, the code and message come from the response's CODE and MESSAGE
+ * elements. Otherwise the call is not successful and takes the package's own values.
  */
 using eTax.Data.Account;
 using eTax.Data.Protocol;
@@ -15,7 +15,6 @@
     public class VerifyPhone : ActionBase
     {
          private eTax.Data.Account.Account account;
-         private bool processed = false;
 
 
 
@@ -31,34 +30,43 @@
             package.BusinessObjects = new System.Collections.Generic.List<eTax.Data.taxDoc>();
             package.BusinessObjects.Add(request);
             package.Account = account;
-            package.OnGetXmlResponse += Package_OnGetXmlResponse;
+            // Belongs to this call only, so an earlier call on the same object cannot affect it.
+            bool codeReceived = false;
+            package.OnGetXmlResponse += (xmlBytes, nsmgr) =>
+            {
+                codeReceived |= ReadVerificationResult(xmlBytes);
+            };
             request.PHONE = phone;
             request.YZM = yzm;
             package.SaveResponseXml = false;
             package.DeserializeToObject = false;
             package.SendRequest();
-            if (!processed)
+            if (!codeReceived)
             {
+                // The response gave no result, so only the package can tell what happened.
+                IsSuccess = false;
                 ReturnCode = package.ReturnCode;
                 ReturnMessage = package.ReturnMessage;
             }
         }
 
-        private void Package_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
+        // Takes the code, the success state and the message from the raw XML response.
+        // Returns true if the response has a CODE element, false if nothing was taken from it.
+        private bool ReadVerificationResult(byte[] xmlBytes)
         {
             var xmlDoc = eTax.Library.IO.XmlUtility.LoadXmlDocument(xmlBytes);
             XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("CODE");
-            // Without a CODE element the handler returns before setting processed, so DoAction
-            // uses the package's code and message.
+            // Without a CODE element there is no result to read, so DoAction uses the
+            // package's code and message.
             if (node == null)
-                return;
+                return false;
             ReturnCode = node.InnerText;
             // Here "0" means success, unlike the "Y" flags used by the other actions.
             IsSuccess = string.Compare(ReturnCode, "0") == 0;
             node = xmlDoc.DocumentElement.SelectSingleNode("MESSAGE");
             if (node != null)
                 ReturnMessage = node.InnerText;
-            processed = true;
+            return true;
         }
     }
 }
